The two session lists, by login id and by serial, return every matching login, ended or not, and their tab labels give only a total. Nothing tells the person reading them which sessions are still open, and long lists cannot be cut down. Each label should also give the number of sessions without a logout time, and rows should carry that time. A right-click on either list should offer narrowing to open sessions, to the clicked row's terminal, or both, with the label also giving the number shown. The open-only choice should survive a refresh; the terminal choice should not.

The two refresh methods do the same job with different keys. One selects from G_LoginControl where loginid matches, the other where seriallc matches, and both order by logintime with the newest first. Neither condition says anything about whether a session has ended, so a login from long ago that was closed the same day sits beside one that is still running. After binding, the label becomes 总数: followed by the grid's RowCount.

The first cause of the gap is in the select lists. They bring back loginid, logintime, prgname, terminalname and the user name, but not logouttime, so the form has nothing from which to tell an open session from a closed one. Any count or narrowing needs that column first. I put it last in both select lists, so the columns already there keep their order.

I take a null logouttime to mean that the session is open. That is probably how the table is used, but it still has to be checked against how logout is written. A client that crashes may well leave the field null, and for that reason the label says 未退出, meaning not logged out, and does not claim that the user is online. The wording then matches exactly what the data can prove.

The tempting shortcut is to add a logout condition to the SQL. I decide against it, because it would silently drop history that the lists give today, and the total would change meaning. Someone looking into a serial wants the closed sessions too. Filtering the loaded table keeps everything at hand, needs no second query when the view changes, and can be undone by unchecking a menu item.

Both lists need the same behaviour, so I describe each one with a small private holder: the grid, a way to set its label, the two menu items and the chosen terminal condition. The label is passed as an Action<string>, because I do not want to depend on the exact type of TabCount15 and TabCount16; all I rely on is their Text property, which the present lines already assign. The two refresh methods then each end in one shared call.

The holders are built in the constructor, straight after InitializeComponent. Load would also be possible, but binding the main grid there may raise events that lead to a refresh, and a refresh must find its holder ready. The constructor keeps its signature, so code that creates the form with no arguments still compiles and still gets the same form. If a grid already has a context menu, the new items join it instead of replacing it. Whether a later setup step in Load assigns another menu to these grids is worth checking once on the running form.

A DataGridView does not move its current cell on a right-click. Without care, a user could right-click one row, ask for that row's terminal, and get the terminal of some other row selected earlier. So a right mouse press on a data cell first makes that cell current. Headers have index -1 in one direction or the other and are left alone. I read the terminal from the bound DataRowView and not from a grid cell, so this works whether or not the grid has a column with that name.

Take a login id with three sessions: PC1 still open, PC1 closed, PC2 still open. Under the present lines the label reads 总数:3 and there is no hint about the closed one. With the new lines it reads 总数:3 未退出:2. Checking the open-only item leaves two rows and the label becomes 总数:3 未退出:2 显示:2. Adding the terminal choice on the PC1 row leaves one row, and the last figure becomes 1, while the first two do not move.

The terminal name goes into a DataView expression, where a single quote ends the literal. A terminal called O'K therefore has to become terminalname = 'O''K', the same doubling that the SQL conditions here already apply to their keys. A null terminal cannot be matched with an equals sign, so it gets an IS NULL condition, and right-clicking such a row gathers the other sessions without a terminal. String comparison in a DataTable ignores case by default, which suits machine names.

The two choices should behave differently when another serial row is loaded. Open-only is a way of reading any list, so it stays on and is applied to the new table. A terminal belongs to the list it was picked from; kept on, it could leave the next list empty for no visible reason. The shared display step therefore clears the terminal choice before binding. The condition text is stored at the moment of the click, so toggling open-only later does not switch to another terminal merely because the current row has moved.

The total can no longer come from RowCount, since a narrowed grid would then report its narrowed size as the total. I count the rows of the table instead and take the shown figure from its DefaultView. There is one small difference: if a grid offers an empty row for new entries, RowCount includes that row and the table count does not. Counting sessions is what the label is meant to do, so I accept it.

Some states leave nothing to filter. If the query gives back no table, or a table without the logouttime column, the label falls back to today's text with RowCount, and no expression is evaluated against a missing column. If the terminal item is clicked on an empty list, there is no current row, so the item unchecks itself and the list stays as it is. An empty result with the proper columns simply reads 总数:0 未退出:0.

The comment above the old label assignment says that the label shows the number of grid rows, which stops being true, so it goes together with that assignment. The summary at the top of the file describes what fills the two grids, and I extend it with the narrowing, because that is where a maintainer first reads what these grids do. The logout time is now part of each bound row. If the grids generate their columns automatically it also appears as a last column; with fixed columns it stays behind the scenes until someone adds one.

A test should pin down the label for a mixed set of open and closed sessions, with each choice alone and with both together. It should also cover a terminal name containing a quote, a null terminal, and the terminal item clicked on an empty list. Next comes a refresh with both choices on, after which only open-only may remain checked and the new rows must already be narrowed. Last, a right-click on a row that is not current must narrow to that row's terminal, as this is the mistake a user would find hardest to notice.

@@ -2,7 +2,9 @@
  * A Windows Forms screen for viewing and editing serial-number rows and the login sessions tied to
  * them. On load it fills dgvK13 from pl_SysFunlib and gives the combo columns of dgvK13 and dgvK14
  * their item lists. RefreshFormByLogType reads a key from the current dgvK13 row and sends it to a
- * query that fills dgvK15 or dgvK16. The cell-edit handlers rewrite values in place: a new serial
+ * query that fills dgvK15 or dgvK16. Both of those session lists have a right-click menu that
+ * narrows them to open sessions or to one terminal, and a tab label that counts total and open
+ * sessions. The cell-edit handlers rewrite values in place: a new serial
  * and ids in dgvK13, and cleaned text in dgvK14. All SQL runs through m_逻辑.GetDtForSql, and serial
  * and lookup parameters come from m_参数集.
  */
@@ -30,7 +32,15 @@
 {
     public partial class FrmQ_序列号管理 : FrmBaseFrame
     {
-        public FrmQ_序列号管理() { InitializeComponent(); }
+        public FrmQ_序列号管理()
+        {
+            InitializeComponent();
+            // The session lists are set up here, before Load binds any grid, so that a refresh
+            // always finds them ready.
+            onlineSessions = CreateSessionList(dgvK15, text => TabCount15.Text = text);
+            loginSessions = CreateSessionList(dgvK16, text => TabCount16.Text = text);
+        }
+
         private void FrmQ_序列号管理_Load(object sender, EventArgs e)
         {
             // initlog runs before the form is set up from its primary key, so logging exists
@@ -187,16 +197,14 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(
 @"   SELECT   lc.loginid,lc.seriallc,lc.prgname,
- lc.terminalname,lc.logintime,UM.Name AS UmName FROM Alvinia.dbo.G_LoginControl lc
+ lc.terminalname,lc.logintime,UM.Name AS UmName,lc.logouttime FROM Alvinia.dbo.G_LoginControl lc
  LEFT JOIN Alvinia.dbo.FMRZLB_UM  AS um ON um.UM=SUBSTRING(lc.loginid,5,LEN(lc.loginid)-4) ");
             // Doubling single quotes keeps the key inside the SQL literal: a'b becomes a''b.
             // Sessions are listed newest first.
             sql.AppendFormat("  WHERE lc.loginid='{0}'  ORDER BY lc.logintime DESC ", loginID.Replace("'", "''"));
 
             DataTable dt = m_逻辑.GetDtForSql(sql.ToString());
-            dgvK15.DataSource = dt;
-            // The tab label shows the number of rows in the grid after binding.
-            TabCount15.Text = "总数:" + this.dgvK15.RowCount;
+            ShowSessions(onlineSessions, dt);
         }
 
         /// <summary>
@@ -207,7 +215,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(
 @"   SELECT   lc.loginid,lc.logintime, lc.prgname,
- lc.terminalname,UM.Name AS UmName,sftbl.LOG_INSTIME,sftbl.LOG_FUNINNAME
+ lc.terminalname,UM.Name AS UmName,sftbl.LOG_INSTIME,sftbl.LOG_FUNINNAME,lc.logouttime
    FROM Alvinia.dbo.G_LoginControl  lc
  LEFT JOIN Alvinia.dbo.FMRZLB_UM  AS um ON um.UM=SUBSTRING(lc.loginid,5,LEN(lc.loginid)-4)
  OUTER APPLY 
@@ -221,8 +229,99 @@
             sql.AppendFormat("  WHERE lc.seriallc='{0}'  ORDER BY lc.logintime DESC ", loginID.Replace("'", "''"));
 
             DataTable dt = m_逻辑.GetDtForSql(sql.ToString());
-            dgvK16.DataSource = dt;
-            TabCount16.Text = "总数:" + this.dgvK16.RowCount;
+            ShowSessions(loginSessions, dt);
+        }
+
+        // A session without a logout time counts as open.
+        private const string OpenSessionFilter = "logouttime IS NULL";
+
+        // One session grid with its tab label and the state of its right-click menu.
+        private class SessionList
+        {
+            public DataGridView Grid;
+            public Action<string> SetCaption;
+            public ToolStripMenuItem OpenOnly;
+            public ToolStripMenuItem SameTerminal;
+            public string TerminalFilter;
+        }
+
+        private SessionList onlineSessions;
+        private SessionList loginSessions;
+
+        private SessionList CreateSessionList(DataGridView grid, Action<string> setCaption)
+        {
+            SessionList list = new SessionList();
+            list.Grid = grid;
+            list.SetCaption = setCaption;
+            list.OpenOnly = new ToolStripMenuItem("只看未退出");
+            list.OpenOnly.CheckOnClick = true;
+            list.OpenOnly.Click += (s, e) => ApplySessionFilter(list);
+            list.SameTerminal = new ToolStripMenuItem("只看同一终端");
+            list.SameTerminal.CheckOnClick = true;
+            list.SameTerminal.Click += (s, e) => PickTerminal(list);
+            // A right-click does not move the current cell by itself, so it is moved here and
+            // the terminal is taken from the row that was clicked.
+            grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+                {
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+            if (grid.ContextMenuStrip == null)
+            {
+                grid.ContextMenuStrip = new ContextMenuStrip();
+            }
+            grid.ContextMenuStrip.Items.Add(list.OpenOnly);
+            grid.ContextMenuStrip.Items.Add(list.SameTerminal);
+            return list;
+        }
+
+        private void ShowSessions(SessionList list, DataTable dt)
+        {
+            // A terminal belongs to the list it was picked from, so that choice ends here. The
+            // open-only choice is kept for the new list.
+            list.SameTerminal.Checked = false;
+            list.TerminalFilter = null;
+            list.Grid.DataSource = dt;
+            ApplySessionFilter(list);
+        }
+
+        private void PickTerminal(SessionList list)
+        {
+            list.TerminalFilter = null;
+            DataGridViewRow row = list.Grid.CurrentRow;
+            DataRowView session = row == null ? null : row.DataBoundItem as DataRowView;
+            if (list.SameTerminal.Checked && session != null)
+            {
+                object terminal = session["terminalname"];
+                list.TerminalFilter = terminal == DBNull.Value
+                    ? "terminalname IS NULL"
+                    : "terminalname = '" + terminal.ToString().Replace("'", "''") + "'";
+            }
+            // Without a row there is no terminal to match, so the item does not stay checked.
+            list.SameTerminal.Checked = list.TerminalFilter != null;
+            ApplySessionFilter(list);
+        }
+
+        private void ApplySessionFilter(SessionList list)
+        {
+            DataTable dt = list.Grid.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("logouttime"))
+            {
+                list.SetCaption("总数:" + list.Grid.RowCount);
+                return;
+            }
+            List<string> conditions = new List<string>();
+            if (list.OpenOnly.Checked) conditions.Add(OpenSessionFilter);
+            if (list.SameTerminal.Checked) conditions.Add(list.TerminalFilter);
+            dt.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+            // Total and open count cover the whole list; the shown count appears when narrowed.
+            string caption = "总数:" + dt.Rows.Count
+                + " 未退出:" + dt.Select(OpenSessionFilter).Length;
+            if (conditions.Count > 0) caption += " 显示:" + dt.DefaultView.Count;
+            list.SetCaption(caption);
         }
 
         //20190520
